The HUD camera and the 3D UI camera each wipe the whole picture before they draw, so the level behind the HUD is lost and only the last camera's view remains. The HUD should appear on top of the 3D UI, and both on top of the running game.

Game gives hudCam a depth of 10 and cam3D a depth of 5, so the 3D UI is drawn first and the HUD after it. Depth only settles the order, though. Neither camera says how it clears, and a Camera fresh from AddComponent has clearFlags set to Skybox, which repaints colour as well as the depth buffer over its full viewport. Each of these two cameras therefore erases whatever the cameras before it have drawn.

Take a pixel where the level shows and no UI covers it. Today cam3D at 5 replaces it with background, hudCam at 10 does so again, and the player sees background. With clearFlags at Depth on both, neither touches that colour, so the level stays. A pixel covered by a HUD quad shows the quad either way. Where 3D UI shows and the HUD has nothing, the present lines lose the 3D UI and the new ones keep it.

I clear depth rather than using Nothing, because leftover depth values from an earlier camera could hide parts of the UI. Shuffling the depth numbers would not help, since whichever camera comes last still wipes the rest. Both cameras need the same pair of settings, so I put them in one small helper, OverlayCamera, which takes the depth and sets the clear mode with it. The main camera must go on clearing the frame; I leave it alone, and it probably sits at the default depth of 0 with the default clear, which is worth checking.

The depths stay 10 and 5, and hud.hudCam still receives the same camera. The screenshot capture is handed these same cameras, so if it renders them in turn into one image, which is probable, its pictures gain the same layering. A test should build the scene and pin clearFlags as Depth on both UI cameras, with depths 10 and 5, and check that the main camera does not have Depth.

@@ -45,11 +45,13 @@
 		Camera hudCam = Obj("HUD Camera", null, HudX, 0f, -10f).AddComponent<Camera>();
 		hudCam.orthographic = true;
 		hudCam.orthographicSize = 3.55f;
-		hudCam.depth = 10f;
+		OverlayCamera(hudCam, 10f);
 		hud.hudCam = hudCam;
 
+		// Drawn over the main camera's view of the level, and under the HUD. Only the main camera
+		// wipes the frame.
 		Camera cam3D = Obj("RMXGUI_3Dcamera3D", null, HudX, 0f, -10f).AddComponent<Camera>();
-		cam3D.depth = 5f;
+		OverlayCamera(cam3D, 5f);
 		SQ_StoreScreenshotCapture capture = Obj("StoreScreenshotCapture").AddComponent<SQ_StoreScreenshotCapture>();
 		capture.captureCam = mainCam;
 		capture.captureUICam = hudCam;
@@ -131,6 +133,14 @@
 
 	// ---- shared HUD pieces ----
 
+	// Makes cam draw on top of the cameras of lower depth. A new Camera clears colour as well as
+	// depth, which would paint out everything drawn before it. Clearing depth alone keeps that
+	// picture and still puts all that this camera sees in front of it.
+	static void OverlayCamera(Camera cam, float depth) {
+		cam.depth = depth;
+		cam.clearFlags = CameraClearFlags.Depth;
+	}
+
 	// the glyph meshes every glyph text builds from: one small quad per character
 	static RMXGUI_GlyphMesh GlyphMeshes(Transform parent) {
 		GameObject go = Obj("RMXGUI_GlyphMesh", parent);
